A model that refers back to itself, directly or through a list or dictionary, cannot be turned into JSON today: the serializer keeps descending until the stack runs out, and that takes the whole process down with no chance for the caller to handle it. The same happens with a collection that contains itself. Such input should instead fail with an ordinary InvalidOperationException whose message names the types that form the loop, so the faulty model can be found. An object that merely appears in several places, without containing itself, must go on being written in full each time.

The serializer walks a model recursively. The public method loops over the properties and puts serializeValue(value) under each element name; serializeValue hands dictionaries, other collections and single values to their own helpers; and the single-value helper calls the public method again when it meets a nested model. Nothing on that route remembers which objects are still being written. Each call knows only its own argument, so a model that leads back to itself looks like a fresh model every time round.

Take a model of type Order with a list of Line objects, where each Line has a named property that holds its Order. Under the present code the walk goes Order, list, Line, Order, list, Line and so on, without end. In .NET the resulting stack overflow cannot be caught in ordinary code, so the process ends. A caller can wrap the call in any try block it likes and still lose every other piece of work in the same process.

What is missing is knowledge of the ancestors of the current value. I carry a list, called path, through the private methods. A model, dictionary or collection is added to it when its writing starts and taken off when its writing ends. Before adding, enterValue checks whether the same object is already on the list, and if so it throws. For the example above the path holds Order, List`1 and Line when the second visit to Order begins, so the message reads "Circular reference in model: Order -> List`1 -> Line -> Order".

I choose an exception over quietly leaving out the back reference. Leaving out nulls is harmless because there is nothing to say about them, but dropping a value that is set would send incomplete JSON and hide a mistake in the model. A fixed depth limit is the other obvious route, and I reject it too: it would refuse deep but valid models, and it could only say that something is too deep, not which types form the loop.

It matters that the list holds ancestors and not everything seen so far. If one Address object sits in both a billing and a shipping property, it is repeated but not circular. Today it comes out twice in full. With the path, the first visit adds it and leaveValue removes it again, so the second visit finds no match and the output is the same two objects. A plain set of visited objects would wrongly reject this case.

The comparison has to be by reference. A model class may define its own Equals, and a child with the same field values as its parent is then equal to it while being a separate object that ends normally. List.Contains would use that Equals and report a loop that does not exist, so enterValue runs its own loop with object.ReferenceEquals. The scan is linear in the nesting depth, not in the size of the model, and nesting is probably shallow in practice, so I see no need for a faster lookup.

Collections go on the path as well as models. An ArrayList that holds itself never passes through a model, so checking models alone would still let it overflow. The same goes for a dictionary that has itself as a value. Strings, numbers and other plain values are not recorded, since the walk stops at them. One case stays open: a property that builds a new model on every read yields a different object each time, and no reference check can recognise that. It is a fault in the property, and I leave it alone.

I pass the path as a parameter and do not keep it in a field. The parser holds no state between calls in these methods, so one instance can serve several threads or be used again after a failure. A field would break the first, and would need careful clean-up for the second, because the path is not emptied when the exception passes through. With a list created per public call, an abandoned path is simply dropped, and no finally blocks are needed.

For callers the public method keeps its name, parameter and return type. The helper in WebUtils creates a parser, calls that method and turns the result into a string, so it works as before for every model that can be written today. A null model still fails on res.GetType(), because enterValue only compares and stores the reference. The private helpers do gain a parameter. There are generated fakes for this class, and the one for getElementName is not touched, but any fakes for the other private helpers probably need regenerating, which should be checked.

Tests should pin down a model that refers to itself directly, one that does so through a list and one through a dictionary, and a list that contains itself, each expecting InvalidOperationException, with the message checked for at least one of them. On the other side, one object shared by two properties must appear twice, and a child that equals its parent without being the same object must be written normally. Calling the same parser again after a failure, with a sound model, should also succeed.

@@ -2,10 +2,12 @@
  * Builds a Jayrock JsonObject from a model by reflection. serializeBelvonoObject takes each
  * public, readable, non-indexer property that has an element name and a non-null value.
  * serializeValue turns dictionaries into objects, other collections into arrays, and nested models
- * into objects by calling back into serializeBelvonoObject.
+ * into objects by calling back into serializeBelvonoObject. The models and collections that are
+ * still being written are kept in a path, so that one that contains itself is refused.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using Belvono.Api.Util;
 using Jayrock.Json;
@@ -18,8 +20,18 @@
     /// </summary>
     public class BelvonoModelParser
     {
+        /// <summary>Builds the JSON object for a model.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// A model or collection contains itself, directly or further down.
+        /// </exception>
         public JsonObject serializeBelvonoObject(BelvonoObject res)
         {
+            return serializeBelvonoObject(res, new List<object>());
+        }
+
+        private JsonObject serializeBelvonoObject(BelvonoObject res, List<object> path)
+        {
+            enterValue(res, path);
             JsonObject jo = new JsonObject();
             foreach (PropertyInfo pi in res.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
@@ -29,52 +41,86 @@
                 // written as null.
                 if (!string.IsNullOrEmpty(elementName) && value != null)
                 {
-                    jo.Put(elementName, serializeValue(value));
+                    jo.Put(elementName, serializeValue(value, path));
                 }
             }
+            leaveValue(path);
             return jo;
         }
 
-        private object serializeValue(object value)
+        private object serializeValue(object value, List<object> path)
         {
             // Dictionaries are checked before collections because every IDictionary is also an
             // ICollection; in the other order, a map would come out as an array of its entries.
             if (value is IDictionary)
             {
-                return serializeDicValue((IDictionary)value);
+                return serializeDicValue((IDictionary)value, path);
             }
             if (value is ICollection)
             {
-                return serializeArrayValue((ICollection)value);
+                return serializeArrayValue((ICollection)value, path);
             }
-            return serializeElementValue(value);
+            return serializeElementValue(value, path);
         }
 
-        private object serializeArrayValue(ICollection collection)
+        private object serializeArrayValue(ICollection collection, List<object> path)
         {
+            enterValue(collection, path);
             JsonArray ja = new JsonArray();
             foreach (object item in collection)
             {
-                ja.Add(serializeValue(item));
+                ja.Add(serializeValue(item, path));
             }
+            leaveValue(path);
             return ja;
         }
 
-        private object serializeDicValue(IDictionary dic)
+        private object serializeDicValue(IDictionary dic, List<object> path)
         {
+            enterValue(dic, path);
             JsonObject jo = new JsonObject();
             foreach (DictionaryEntry entry in dic)
             {
-                jo.Put(entry.Key.ToString(), serializeValue(entry.Value));
+                jo.Put(entry.Key.ToString(), serializeValue(entry.Value, path));
             }
+            leaveValue(path);
             return jo;
         }
 
-        private object serializeElementValue(object value)
+        private object serializeElementValue(object value, List<object> path)
         {
             BelvonoObject model = value as BelvonoObject;
             // Values that are not models, such as strings and numbers, go into the JSON unchanged.
-            return model != null ? serializeBelvonoObject(model) : value;
+            return model != null ? serializeBelvonoObject(model, path) : value;
+        }
+
+        private void enterValue(object value, List<object> path)
+        {
+            for (int i = 0; i < path.Count; i++)
+            {
+                // Compared by reference, because a separate child that equals its parent is no loop.
+                if (object.ReferenceEquals(path[i], value))
+                {
+                    throw new InvalidOperationException("Circular reference in model: " + describeLoop(path, i));
+                }
+            }
+            path.Add(value);
+        }
+
+        private void leaveValue(List<object> path)
+        {
+            // Only ancestors stay in the path, so an object may still appear in several places.
+            path.RemoveAt(path.Count - 1);
+        }
+
+        private string describeLoop(List<object> path, int start)
+        {
+            string text = "";
+            for (int i = start; i < path.Count; i++)
+            {
+                text += path[i].GetType().Name + " -> ";
+            }
+            return text + path[start].GetType().Name;
         }
 
         private string getElementName(PropertyInfo pi)
